A single executor that refuses to shut down can spoil work that has nothing to do with it. The timeout clean-ups stop at the first failing executor, so the remaining expired ones stay alive and the error escapes from a background callback. Handing back an erroneous executor can throw at a caller whose own work is finished. If the removal reason cannot be recorded, the executor stays in the pool while the busy count has already dropped. Each failure should stay with its own executor and be reported with its id, and the pool should stay consistent. Explicit removal should still raise its error.

The weak point is what happens when dropping an item throws. Dropping means calling Dispose on it, which kills an executor, and that is the sort of operation that can fail: the thing on the other end may already be gone or may not respond. None of the places that do it here are prepared for that, and the consequences differ from place to place.

The two clean-up methods are the worst case. CleanOnPingTimeout walks each group from the last index down and calls ItemRemove on every busy item that has been idle longer than _pingTimeoutTotal. Nothing catches an exception inside the loop, so the first failure leaves the loop, the lock and the method in one go, and Tracer.ExitMethod is never reached. CleanOnWorkOrIdleTimeout has the same shape, with a direct Dispose for free items and ItemRemove for the others.

Take a group with three busy items that have all passed the ping timeout, where the one at index 1 throws from Dispose. Today index 2 is dropped, index 1 is taken out of the group and then throws, and index 0 is never looked at, nor is any group that comes later. With the new lines index 2 is dropped, index 1 is taken out and its failure is traced, index 0 is dropped as well, and the sweep ends normally through Tracer.ExitMethod.

The escaping exception matters beyond the skipped items. The object and bool parameters suggest that these methods are thread pool wait callbacks, so there is probably no caller above them to handle anything. On the .NET runtime an unhandled exception on a pool thread normally ends the process, which would take every healthy executor's owner down because of one bad item. How the callbacks are registered still has to be checked, but catching per item is right either way.

I put the try inside the loop, not around it. A single catch around the whole sweep would protect the process but still abandon the remaining items, possibly on every run if the same position keeps failing. In the ping sweep I also take the item into a local first, because by the time the catch runs the item has normally left the group, and aGroup[i] would then name a different item or be out of range.

Catching in the sweeps makes a second weakness in ItemRemove more important. It lowers _busyComplexCount for a busy item, then calls HistoryTableUnit.Add, and only then removes and disposes. If the history call throws, the item is still in its group and still busy, but no longer counted. The next sweep finds it again and lowers the count again. Starting from a count of 2, two such rounds for one single item bring it to 0 although another executor is still working.

So the removal and the Dispose move into a finally behind the history call. With the same input the count goes from 2 to 1 once, the item leaves the group, its executor is killed, and the history error continues upwards. I considered simply doing the removal before the history call, but keeping the present order means that nobody who looks up the reason meets a moment in which the item is gone and no state is recorded for it.

ItemRemove deliberately keeps throwing. The rest of the program calls Cancel with an executor id, and that path probably ends here; someone who explicitly asks for an executor to be stopped should hear that it did not work. Swallowing inside ItemRemove would be shorter, but it would hide the failure from exactly that caller. Only the sweeps, which have nobody to tell, turn it into a trace message.

RemotingExecutorReturn is different again. The data portal hands its executor back through this method, so by then the query has presumably either produced its result or failed with its own error. An executor marked IsErrorous is also the one most likely to fail on Dispose. Today that exception reaches the caller and can replace a good result or hide the original problem. The item has already been taken out of the group at that point, so there is nothing the caller could repair. I catch around Dispose alone, and the summary comment says that such a failure is traced and not thrown, since that is a change callers can notice.

For reporting I use System.Diagnostics.Trace.TraceError through one small private helper. Tracer is used in these lines only to mark method entry and exit, and I do not want to assume that it has an error call. The message carries the method name, the item's Id and the full exception, so an administrator can match it to an executor that may still be running. I word it as not dropped cleanly, because the cause can be the history entry as well as the shutdown.

A few edges remain. If both the history call and Dispose throw, the second exception replaces the first, which I accept because the pool is consistent in both cases. An item whose Dispose failed is not retried, since it has left the group; that is already so today, and the traced id is what makes it findable. If reading the state or the idle time throws, the item stays in its group, is traced, and is examined again on the next run.

Tests should pin down four things: a sweep over several expired items with a failing one in the middle empties the group and returns normally; a failing history entry still removes and disposes the item and lowers the busy count exactly once; returning an erroneous executor whose Dispose throws does not throw and leaves it out of the pool; and an explicit removal whose Dispose throws still raises that exception. The timeout comparisons are the same strict ones as before, so items exactly at a limit stay.

@@ -29,15 +29,32 @@
 
 		/// <summary>
 		/// Drops the item from its group and kills its executor; aState goes to the history table so
-		/// later calls with the same Guid learn why the executor is gone.
+		/// later calls with the same Guid learn why the executor is gone. The item leaves the pool and is
+		/// disposed even when that entry cannot be written; the failure still goes to the caller.
 		/// </summary>
 		private void ItemRemove(OlapProcessPoolItem aItem, List<OlapProcessPoolItem> aGroup, OlapExecutorState aState)
 		{
 			if (aItem.StateGet() == ExecutorEntityState.Busy)
 				_busyComplexCount--;
-			HistoryTableUnit.Add(aItem.Id, aState);
-			aGroup.Remove(aItem);
-			aItem.Dispose();
+			try
+			{
+				HistoryTableUnit.Add(aItem.Id, aState);
+			}
+			finally
+			{
+				aGroup.Remove(aItem);
+				aItem.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Reports a failed drop where no caller could act on the exception, so that the pool can go on
+		/// with its other items.
+		/// </summary>
+		private static void ItemFailureTrace(string aMethod, OlapProcessPoolItem aItem, Exception aException)
+		{
+			System.Diagnostics.Trace.TraceError("{0}: executor {1} could not be dropped cleanly: {2}",
+				aMethod, aItem.Id, aException);
 		}
 
 		/// <summary>
@@ -55,7 +72,8 @@
 
 		/// <summary>
 		/// Gives a checked out executor back. One marked erroneous (closed connection, KillExecutor) is
-		/// disposed instead of being freed.
+		/// disposed instead of being freed; a failure to dispose it is traced and not thrown, because the
+		/// caller is already done with it.
 		/// </summary>
 		public void RemotingExecutorReturn(OlapRemotingExecutor aExecutor)
 		{
@@ -73,7 +91,14 @@
 					if (aItem.IsErrorous)
 					{
 						aGroup.Remove(aItem);
-						aItem.Dispose();
+						try
+						{
+							aItem.Dispose();
+						}
+						catch (Exception aException)
+						{
+							ItemFailureTrace("OlapProcessPool.RemotingExecutorReturn", aItem, aException);
+						}
 					}
 				}
 			}
@@ -135,8 +160,18 @@
 			{
 				foreach (List<OlapProcessPoolItem> aGroup in _connectionGroups.Values)
 					for (int i = aGroup.Count - 1; i >= 0; i--)
-						if (aGroup[i].StateGet() == ExecutorEntityState.Busy && aGroup[i].IdleTimeSec() > _pingTimeoutTotal)
-							ItemRemove(aGroup[i], aGroup, OlapExecutorState.oesTimedOutNotPinged);
+					{
+						OlapProcessPoolItem aItem = aGroup[i];
+						try
+						{
+							if (aItem.StateGet() == ExecutorEntityState.Busy && aItem.IdleTimeSec() > _pingTimeoutTotal)
+								ItemRemove(aItem, aGroup, OlapExecutorState.oesTimedOutNotPinged);
+						}
+						catch (Exception aException)
+						{
+							ItemFailureTrace("OlapProcessPool.CleanOnPingTimeout", aItem, aException);
+						}
+					}
 			}
 			Tracer.ExitMethod("OlapProcessPool.CleanOnPingTimeout");
 		}
@@ -154,16 +189,23 @@
 					for (int i = aGroup.Count - 1; i >= 0; i--)
 					{
 						OlapProcessPoolItem aItem = aGroup[i];
-						if (aItem.StateGet() == ExecutorEntityState.Free)
-						{
-							if (aItem.IdleTimeSec() > _timeoutIdle)
+						try
+						{
+							if (aItem.StateGet() == ExecutorEntityState.Free)
 							{
-								aGroup.RemoveAt(i);
-								aItem.Dispose();
+								if (aItem.IdleTimeSec() > _timeoutIdle)
+								{
+									aGroup.RemoveAt(i);
+									aItem.Dispose();
+								}
 							}
-						}
-						else if (aItem.StateTimeSec() > _timeoutWorking)
-							ItemRemove(aItem, aGroup, OlapExecutorState.oesTimedOutWorking);
+							else if (aItem.StateTimeSec() > _timeoutWorking)
+								ItemRemove(aItem, aGroup, OlapExecutorState.oesTimedOutWorking);
+						}
+						catch (Exception aException)
+						{
+							ItemFailureTrace("OlapProcessPool.CleanOnWorkOrIdleTimeout", aItem, aException);
+						}
 					}
 			}
 			Tracer.ExitMethod("OlapProcessPool.CleanOnWorkOrIdleTimeout");
